The current account is not kept when the server refreshes account data. A linked-accounts response always moves the selection to the first cached account, even if the account the user had chosen is still linked. When a single account info response replaces the record of the current account while others are linked, the current account keeps pointing at the outdated record. Orders and alerts take their account name from this selection, so it should stay on the same account, with its latest record and routes, for as long as that account is linked. Only when it is gone should another account take over.

The current account is held as a reference to a record object, while the cache of linked accounts identifies records by AccountName. Server data creates new record objects for names that already exist, so the two can drift apart. Each of the three methods that replace or drop records treats this situation differently, and none of them asks whether the account that was current is still there under the same name.

The rebuild is the most visible case. ProcessLinkedAccountsResponse clears the cache, fills it again and then sets CurrentAccount to _linkedAccounts.Items.First() whenever the count is above zero. Suppose the cache holds "A" and "B", the user has "B" selected, and a response arrives that lists both again. The present lines select whatever First returns, most likely "A", although "B" is still linked. With the lookup by name, "B" is remembered before the clear, found again among the new records and selected in its new form.

This matters beyond display. The crypto orders executor and the chart alert service both read CurrentAccount?.AccountName when they fill in an order, so a selection that moves silently means an order can carry an account name the user did not choose. Staying on the account the user picked is the safer outcome whenever that account is still linked.

The single-record response has the opposite fault: it does too little. ProcessAccountInfoResponse puts the new record into the cache, but it changes CurrentAccount only when LinkedAccounts.Count == 1. With "A" and "B" cached and "B" current, a fresh response for "B" replaces the cached object and leaves CurrentAccount on the old one. The routes manager is not told about the new RiskInfo.AvailableRoutes or UseSmartRoute either. Under the new condition the record named "B" becomes current and its routes are passed on, while a response for "A" still leaves the selection alone.

That stale reference then feeds into removal. ProcessRemovedLinkedAccounts checks _linkedAccounts.Items.Contains(CurrentAccount), which probably compares object identity, as I would expect for a record model; that still has to be checked. Take "A", "B" and "C" cached, with "B" current but outdated after a response, and a removal of "C". Contains fails for the old "B" object, and the present code falls back to the first item, although "B" was never removed. Looking the name up first finds the cached "B" and settles on it. If "B" itself is removed, the name is not found and the first remaining item takes over, as it does today.

I want one rule for choosing the account, so I put it in a small private helper that tries the given name, then the first cached item, then a new empty model. The rebuild and the removal both use it. The removal no longer needs its own branch for an empty cache: Contains is false on an empty cache, the name lookup finds nothing, there is no first item, and the empty model is what remains. That is the result the separate branch gives now, including the routes call.

An alternative is to compare names inside the CurrentAccount setter, or to have the getter look the record up in the cache each time. I prefer not to touch the property. The setter raises a notification on every assignment, and UpdateCurrentAccount accepts a record from outside, so changing what the property returns would reach every reader. Correcting the selection at the points where records are replaced keeps the effect local to the cause.

The name has to be captured before _linkedAccounts.Clear(). Order entry connects to LinkedAccounts and also follows CurrentAccountChanged, so something may react while the cache is being emptied. Reading the name first makes the result independent of that. For the same reason the single-record method decides whether it is replacing the current account before it calls AddOrUpdate. When nothing has been selected yet, the conditional access gives a null name, which matches no cached record, so the first account is picked as before.

Subscribers will see one difference in timing: CurrentAccountChanged now also fires when a response replaces the current account's record while other accounts are linked. I think that is right, because the object they hold has been superseded, but the order entry view models should be checked to make sure a repeated notification for the same name does not reset something the user is typing. In the rebuild I keep the assignment followed by UpdateCurrentAccount, so the notifications there follow the same sequence as today.

Tests should pin down a rebuild that keeps "B" when it is still listed and falls back when it is not, and a rebuild with no accounts that yields the empty model. A response for the current name among several accounts should make CurrentAccount the cached instance and pass its routes on, while a response for another name should leave it alone. Last, removing an unrelated account after such a response should keep "B" selected.

@@ -126,10 +126,14 @@
         /// <summary>
         /// The cache is emptied first, so the response fully replaces the linked set. Records are
         /// sorted by name. Each connection status is matched to a record by exact name, and
-        /// statuses for names not in AccountsInfo are skipped.
+        /// statuses for names not in AccountsInfo are skipped. The current account stays selected
+        /// when the response still contains its name.
         /// </summary>
         public void ProcessLinkedAccountsResponse(CryptoLinkedAccountsResponse linkedAccounts)
         {
+            // Remembered before the cache is emptied, because cache subscribers may react to that.
+            var previousAccountName = CurrentAccount?.AccountName;
+
             _linkedAccounts.Clear();
             var accountRecords = linkedAccounts.AccountsInfo.Select(accountInfo => accountInfo.ToAccountInfoRecordModel())
                 .OrderBy(accountInfoRecord => accountInfoRecord.AccountName).ToList();
@@ -143,28 +147,33 @@
             }
 
             _linkedAccounts.AddOrUpdate(accountRecords);
-            // With no accounts, a new empty model becomes current, so the previous account is
-            // never left selected after a rebuild. The account is then passed through
-            // UpdateCurrentAccount so the routes manager sees it.
-            CurrentAccount = LinkedAccounts.Count > 0 ? _linkedAccounts.Items.First() : new CryptoAccountInfoRecordModel();
+            // The previous account is selected again through its new record if it is still linked.
+            // Otherwise the first account becomes current, or a new empty model when there are no
+            // accounts, so an unlinked account is never left selected after a rebuild. The account
+            // is then passed through UpdateCurrentAccount so the routes manager sees it.
+            CurrentAccount = SelectAccountOrDefault(previousAccountName);
             UpdateCurrentAccount(CurrentAccount);
             LinkedAccountsChangedSubject.OnNext(EventArgs.Empty);
         }
 
         /// <summary>
-        /// Adds or replaces one record. It becomes current only when it is the sole account, for
-        /// example the first account arriving into an empty cache.
+        /// Adds or replaces one record. It becomes current when it is the sole account, for
+        /// example the first account arriving into an empty cache, or when it replaces the record
+        /// of the current account. In both cases the routes manager is updated.
         /// </summary>
         public void ProcessAccountInfoResponse(CryptoAccountInfoResponse accountInfoResponse)
         {
             var accountInfoRecord = accountInfoResponse.AccountInfo.ToAccountInfoRecordModel();
             accountInfoRecord.UpdateConnectionStatus(accountInfoResponse.ConnectionStatus.IsConnected);
 
+            var replacesCurrentAccount =
+                string.Equals(CurrentAccount?.AccountName, accountInfoRecord.AccountName);
+
             _linkedAccounts.AddOrUpdate(accountInfoRecord);
 
-            if (LinkedAccounts.Count == 1)
-            {
-                CurrentAccount = _linkedAccounts.Items.First();
+            if (replacesCurrentAccount || LinkedAccounts.Count == 1)
+            {
+                CurrentAccount = accountInfoRecord;
                 _routesManager.UpdateCurrentAccountAvailableRoutes(CurrentAccount.RiskInfo.AvailableRoutes, CurrentAccount.UseSmartRoute);
             }
 
@@ -174,7 +183,9 @@
         /// <summary>
         /// Names not in the cache are ignored. If the cache becomes empty, a new empty model
         /// becomes current. If the current account was removed, the first remaining item takes its
-        /// place. In both cases the routes manager is updated.
+        /// place. If only an outdated record of a still linked account is current, the cached
+        /// record with the same name takes its place. In all these cases the routes manager is
+        /// updated.
         /// </summary>
         public void ProcessRemovedLinkedAccounts(List<string> removedLinkedAccounts)
         {
@@ -182,14 +193,9 @@
                 _linkedAccounts.Items.Where(account => removedLinkedAccounts.Contains(account.AccountName)).ToList();
             _linkedAccounts.Remove(accountsToRemove);
 
-            if (LinkedAccounts.Count == 0)
-            {
-                CurrentAccount = new CryptoAccountInfoRecordModel();
-                _routesManager.UpdateCurrentAccountAvailableRoutes(CurrentAccount.RiskInfo.AvailableRoutes, CurrentAccount.UseSmartRoute);
-            }
-            else if (!_linkedAccounts.Items.Contains(CurrentAccount))
-            {
-                CurrentAccount = _linkedAccounts.Items.First();
+            if (!_linkedAccounts.Items.Contains(CurrentAccount))
+            {
+                CurrentAccount = SelectAccountOrDefault(CurrentAccount?.AccountName);
                 _routesManager.UpdateCurrentAccountAvailableRoutes(CurrentAccount.RiskInfo.AvailableRoutes, CurrentAccount.UseSmartRoute);
             }
 
@@ -260,5 +266,16 @@
         {
             return _linkedAccounts.Items.FirstOrDefault(account => string.Equals(account.AccountName, accountName));
         }
+
+        /// <summary>
+        /// Returns the cached record with the given name. Without a match it falls back to the
+        /// first cached record, and to a new empty model when the cache is empty.
+        /// </summary>
+        private CryptoAccountInfoRecordModel SelectAccountOrDefault(string accountName)
+        {
+            return SelectAccountByName(accountName)
+                ?? _linkedAccounts.Items.FirstOrDefault()
+                ?? new CryptoAccountInfoRecordModel();
+        }
     }
 }
